The square-root tool always shows a non-integer result as a truncated decimal, cut off after the print precision. The rational approximation computed by the iterations is exact, but the tool never shows it that way. So the user cannot see the true value the iterations produced, or feed it into another exact calculation, without losing digits. I want a command-line switch that prints non-integer results as an exact numerator/denominator fraction. It should cover both the final result and the intermediate steps shown in verbose mode. Integer results and the default decimal output must stay exactly as they are.

Every result in this program goes through PrintRational. It formats a label from a format string and its arguments. If the Rational's Denominator equals 1, it prints "label = numerator" on one line. Otherwise it writes "label = " and hands the value to PrintRationalWithFixedPoint, which does long division for at most OptPrecision digits. That routine prints the integer part followed by a dot, or "0." when the numerator is not greater than the denominator. It then prints one digit per pass and puts a space after every tenth digit.

The problem is that there is no other view of a non-integer result. The Rational that Sqrt returns is an exact value with a known numerator and denominator, and the decimal rendering throws part of it away. Take 1/3 with the default precision of 20. The fixed-point routine prints "0." and then twenty threes, with a space after the tenth and the twentieth digit. The output is "0.3333333333 3333333333 ", and nothing in it says the value is exactly one third. Take 3/2: the numerator is greater than the denominator, so Div gives 1 remainder 1 and "1." is printed. The next pass gives 10/2 = 5 remainder 0, so the output is "1.5". That one happens to be exact, but the user cannot tell which case they are looking at. For a Newton-style approximation the denominator is usually large, so the decimal is nearly always cut off.

What I want is a switch that prints the fraction itself. It fits the existing options well. The constructor already registers flags through AddCmdLineOption. AdjustCmdLineOptions already copies flag state into private fields with IsOptionSet, as it does for verbose. The printing code already reads those fields, for example OptPrecision and OptVerbose. A boolean flag on the same pattern as verbose needs no argument parsing and no new default values.

I register it as "fraction" with the short letter 'f'. It takes no argument, is not required, has an empty default, uses "-f" as the usage text, and gets a short description. This is the same shape as the verbose registration, which passes false, false, "" and "-v". The letter 'f' is not taken by iterations ('i'), precision ('p') or verbose ('v'). The field that holds the value, OptFraction, sits next to OptVerbose because both are plain booleans with no default to keep in step. The comment above OptIterations and OptPrecision talks about defaults matching AddCmdLineOption and GetOption. That comment covers only those two fields, so the new field goes above it rather than under it.

In AdjustCmdLineOptions I read the flag right after verbose with IsOptionSet("fraction"). That keeps all the flag reads together, ahead of the GetOption casts. The method still returns false only when the base class does, so none of the existing option handling changes.

The main decision is where the switch is tested. I could branch in ComputeSquareRoot, but that only reaches the final result. The verbose step handler, SqrtStep, also prints through PrintRational, with the step format string, so a switch there would leave the intermediate steps in decimal. I could also put the check inside PrintRationalWithFixedPoint. That method is named and written for fixed-point output and takes a precision that fraction mode ignores, so putting a fraction path there would mix two jobs. PrintRational is the one place both paths pass through, and it already chooses between integer and decimal output. A third branch belongs there.

The branch goes after the Denominator == 1 test. An integer result must still print as a plain integer, as it does now. Writing "Sqrt(16) = 4/1" in fraction mode would be noise, and it would change output the task says must stay. For non-integer results the new branch calls a small helper, PrintRationalAsFraction. It receives the Rational and the label PrintRational has already formatted, and it writes "label = numerator/denominator" with one WriteLine. The existing else branch, with its Write of "label = " and its call into the fixed-point routine, is left exactly as it is.

The format mirrors the integer branch, "{0} = {1}" with a "/{2}" on the end. The fraction is printed with the same spacing around the equals sign as every other result, and in verbose mode the step label produced by SqrtStep comes through unchanged. I do not reduce the fraction or touch its sign. The helper prints Numerator and Denominator as the Rational holds them. Whatever normalisation Rational applies, probably reduction to lowest terms, shows up as it is. That is the honest meaning of "exact": the value the computation produced, not one I reshaped.

Under the new lines, the 1/3 example prints "Sqrt(n) = 1/3" on one line with the -f flag, and prints the same "0.3333333333 3333333333 " as before without it. The 3/2 example prints "3/2" with the flag and "1.5" without it. An integer result prints the same either way.

Fraction mode interacts with the other options. The precision option has no effect while the flag is on, because the fraction path never calls PrintRationalWithFixedPoint and so never uses OptPrecision. I think that is correct rather than something to warn about, and the option descriptions do not need to change. Giving both -f and -p is harmless. Iterations still controls how good the approximation is and, in practice, how large the numerator and denominator become. The step-number alignment in SqrtStep depends only on OptIterations, so its labels look the same in both modes.

With verbose and fraction both on, every intermediate approximation comes out as a fraction too, because the step handler calls PrintRational. That is what the task asks for: someone watching the iterations converge sees exactly what each step produced, which a truncated decimal hides.

Nothing about exit codes or errors changes. Main still calls Usage and returns EXIT_INV_CMDLINE when no number is given. It still stops at the first ArithmeticException and reports it through Fatal with code 2. Integer output and the default decimal output are untouched. The only visible differences are the new option in the generated option listing and the different line format when -f is given.

The header comment at the top lists the options the constructor registers, namely iteration, precision and verbose. It also says each result is printed as an exact integer or a fixed-point decimal. Both statements are false once the flag exists, so I update the list of registered options and mention the fraction form as a third kind of output.

A test should check four things. First, an integer square root prints as a bare integer with and without -f. Second, a non-integer result prints as "label = p/q" with -f, with p and q exactly equal to the Rational's Numerator and Denominator. Third, without -f the output is byte-for-byte the current fixed-point text, including the space after every tenth digit. Fourth, with -v -f every step line also uses the fraction form. It is also worth checking that combining -p with -f still succeeds and does not change the fraction output.

@@ -1,9 +1,10 @@
 /*
  * Computes square roots of big integers given on the command line and prints each result as an
- * exact integer or a fixed-point decimal. The constructor registers the iteration, precision and
- * verbose options, AdjustCmdLineOptions copies their values into fields, and Main uses those
- * fields for each trailing argument. Intermediate approximations arrive through a step event and
- * are printed only in verbose mode.
+ * exact integer, a fixed-point decimal or, with the fraction option, an exact fraction. The
+ * constructor registers the iteration, precision, verbose and fraction options,
+ * AdjustCmdLineOptions copies their values into fields, and Main uses those fields for each
+ * trailing argument. Intermediate approximations arrive through a step event and are printed
+ * only in verbose mode, in the same form as the final result.
  */
 using System;
 using DALDELIO.App;
@@ -20,6 +21,9 @@
     public class App : CmdLineApp
     {
         private bool OptVerbose;
+        // When set, non-integer results are printed as numerator/denominator instead of a
+        // fixed-point decimal; the print precision is then not used.
+        private bool OptFraction;
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,6 +44,8 @@
             AddCmdLineOption("precision", 'p', true, false, "20", "-p precision", 
                 "print precision.");
             AddCmdLineOption("verbose", 'v', false, false, "", "-v", "verbose mode.");
+            AddCmdLineOption("fraction", 'f', false, false, "", "-f", 
+                "print non-integer results as exact fractions.");
         }
 
         protected override string[] UsageLines { get { return new[] { "usage: SquareRoot [options] number+" }; } }
@@ -49,6 +55,7 @@
             if (!base.AdjustCmdLineOptions())
                 return false;
             OptVerbose = IsOptionSet("verbose");
+            OptFraction = IsOptionSet("fraction");
             // GetOption returns a long here, falling back to 10L, so the value is cast to int.
             OptIterations = (int)GetOption("iterations", 10L);
             OptPrecision = (int)GetOption("precision", 20L);
@@ -97,13 +104,24 @@
         private void PrintRational(Rational r, string fmt, params object[] args)
         {
             string s = String.Format(fmt, args);
+            // Integers always print as they are; only non-integer values depend on the
+            // fraction option, so both the final result and verbose steps follow it.
             if (r.Denominator == 1)
                 StdOut.WriteLine("{0} = {1}", s, r.Numerator);
+            else if (OptFraction)
+                PrintRationalAsFraction(r, s);
             else
             {
                 StdOut.Write("{0} = ", s);
                 PrintRationalWithFixedPoint(r, OptPrecision);
             }
+        }
+
+        private void PrintRationalAsFraction(Rational r, string label)
+        {
+            // The value is printed exactly as the Rational holds it, so nothing is lost to the
+            // print precision, e.g. 3/2 prints "3/2" rather than "1.5" and 1/3 prints "1/3".
+            StdOut.WriteLine("{0} = {1}/{2}", label, r.Numerator, r.Denominator);
         }
 
         private void PrintRationalWithFixedPoint(Rational r, int precision)
